Several of the row editing tests stop at what the open report window shows. Removing a group title, choosing a fuse, undoing a change, renaming or hiding a column and pasting rows between reports are never checked against the saved protocol, so a change that looks right on screen but is lost or mixed up in the file would pass. These cases should also hold after the protocol is saved and opened again. Also cover values staying with their rows, two reports saved together, and edits dropped when the protocol closes without saving. All present checks stay.

The tests I am touching all end the same way: they act on an open report window, assert on that window and close it. The removed title, the chosen fuse, the undone symbol, the renamed column and the pasted rows are each checked while the protocol is still open. A fault between the window and the file stays invisible to them, and for a program whose product is the protocol file that is the more expensive kind of fault.

The means to look further are already there. ZapiszIOtworzPonownie closes the protocol through Close(true, null) and opens _plik again with false, and its comment says the point is to check what was read back from the file. The tests in question simply never get that far. So I don't need a new way of saving, only a convenient way to go through this one with a report window in hand.

I want one helper that takes the open window, its report and the columns worth comparing. It renders the rows and the values as text, closes the window, saves and reopens, opens the report again and asserts that both texts are equal. It returns the new window, so a test can carry on with specific asserts. Taking the text before closing matters: the old window is never read after Zamknij, and strings can't change under the comparison.

The alternative is to write the close, save, reopen and open sequence in each test and repeat the expected literals. That is more lines per case, and it invites checking only the symbols, since values are tedious to list. With the helper, a value column is one more argument. The literals that matter most still stand next to the call, so a failure can be read without working out what the window held earlier.

One trap is the opening of the report. OtworzRaport probably creates a report when the protocol has none, which suits a first opening but blurs a failure after a reload: a lost report would come back as an empty one, and the message would only be about rows. I therefore assert that ListaRaportow contains the report straight after the reopening, before the window is built.

For the values I skip title rows, the ones whose R00_RowType starts with "T". Their text is already compared through Wiersze, and measurement columns say nothing useful on a title. Each remaining row keeps its index in the rendered text, so two rows that swap their values give different strings even when the set of values is the same.

Take the undo test. The group has A and B, B becomes X, and the undo gives "T:RG,A,B" in the window with the cursor on row 0. Today the test finishes there. If the file still held X, nothing would notice. With the new lines the protocol is saved and reopened, and the rows must read "T:RG,A,B" again; a file holding X would give "T:RG,A,X" and fail.

In the undo test and the column options test I set protokol.Modified to true before saving. I have not confirmed whether undoing or writing the options raises that flag itself, and what these two cases should pin is the content of the file, not the flag. For the other cases I leave it alone, so that ordinary row edits have to reach the file by their own means, and a missing flag there would show up as a failure.

The group cases deserve more than row order. After title TB is removed and TD added, the rows are T:RG,A,B,C,T:TD,D. I check after the reload that B in row 2 and C in row 3 carry the same R00_Grupa as the title in row 0, and that D does not. Order alone could look right while the measurements still pointed at a deleted group. The pasted group gets the same treatment: RG and G1 share a group, and X in row 1 stays outside it.

For the paste from R01 into R02 the final rows are T:RA,G1,G2,G2. I compare R02_Ud for all of them across the reload and additionally pin row 3 to a value starting with 24, since the later overwriting paste starts at row 1 and covers two rows. I use a prefix there because a unit may follow the number. For the column options I repeat the changed header, the hidden column and the untouched fuse column on the reloaded window.

Three gaps are not variations of an existing test, so they get cases of their own. The first is values following their rows. With A, B, C holding 12, 24 and 36 in R01_Ud, moving B up and inserting an empty row before A should give T:RG,B,,A,C. After the reload row 1 must start with 24, row 3 with 12 and row 4 with 36. A move that swapped symbols but not values would pass a symbol-only check and fails this one.

The second is two reports in one protocol. R01 and R02 get their own groups, the protocol is saved, and then only R01 is extended in a second session. R01 must hold both its groups with the first value intact, and R02 must still read T:RA,X,Y. This covers both rows leaking between reports and a second save losing what the first one wrote.

The third is the opposite of saving. After a save with A and B, I change B to X, add a group TB and close with Close(false, null). The reopened report must read T:RG,A,B. This also gives the other cases their meaning: if edits went into the file at once, the checks after saving would prove little about the save itself.

What I rely on and would check when first running this is that text such as a value with its unit is rendered identically before and after a reload; the comparison is deliberately exact, and a difference there would itself be worth knowing. The cost is a few extra save and open cycles per run, which I accept. No existing assert is dropped or loosened, and nothing outside the tests changes.

@@ -85,6 +85,45 @@
         Program.MainForm.OtworzProtokul(_plik, false);
     }
 
+    /// <summary>
+    /// Wartości podanych kolumn we wszystkich wierszach pomiarów, z numerem wiersza.
+    /// </summary>
+    private static string Wartosci(classFrmR3Czesciowy okno, string[] kolumny)
+    {
+        List<string> lista = new List<string>();
+        for (int i = 0; i < okno.t.listaPowiazan.Count; i++)
+        {
+            // Title rows hold no measurements; their text is compared through Wiersze.
+            if (okno.t.ValueNeed("R00_RowType", i).StartsWith("T"))
+                continue;
+            string wiersz = i + ":";
+            foreach (string kolumna in kolumny)
+                wiersz += "[" + okno.t.ValueNeed(kolumna, i) + "]";
+            lista.Add(wiersz);
+        }
+        return string.Join(",", lista.ToArray());
+    }
+
+    /// <summary>
+    /// Zamyka okno, zapisuje protokół i otwiera raport z pliku. Wiersze i wartości podanych kolumn
+    /// mają być takie same jak przed zapisem.
+    /// </summary>
+    private classFrmR3Czesciowy OtworzPonownie(classFrmR3Czesciowy okno, EnumRaportow raport, params string[] kolumny)
+    {
+        // Rendered before the window closes, so the old window is not read afterwards.
+        string wiersze = Wiersze(okno);
+        string wartosci = Wartosci(okno, kolumny);
+        okno.Zamknij();
+        ZapiszIOtworzPonownie();
+        // OtworzRaport would create a missing report, so its presence in the file is checked
+        // first.
+        Assert.True(Program.MainForm.protokol.ListaRaportow.Contains(raport));
+        classFrmR3Czesciowy odczytane = OtworzRaport(raport);
+        Assert.Equal(wiersze, Wiersze(odczytane));
+        Assert.Equal(wartosci, Wartosci(odczytane, kolumny));
+        return odczytane;
+    }
+
     private static classFrmR3Czesciowy OtworzRaport(EnumRaportow raport)
     {
         // The short-circuit creates the report only when the protocol lacks it, and the assert
@@ -212,6 +251,14 @@
         // passed as if chosen from the group list.
         okno.ScrollToRowID(okno.t.ValueNeed("R00k_1_ID", 4));
         Assert.Equal(4, okno.dataGridView1.CurrentCell.RowIndex);
+
+        // W pliku B i C należą do grupy RG, a D do swojej.
+        okno = OtworzPonownie(okno, EnumRaportow.R03);
+        Assert.Equal("T:RG,A,B,C,T:TD,D", Wiersze(okno));
+        string grupaRG = okno.t.ValueNeed("R00_Grupa", 0);
+        Assert.Equal(grupaRG, okno.t.ValueNeed("R00_Grupa", 2));
+        Assert.Equal(grupaRG, okno.t.ValueNeed("R00_Grupa", 3));
+        Assert.NotEqual(grupaRG, okno.t.ValueNeed("R00_Grupa", 5));
         okno.Zamknij();
     }
 
@@ -296,6 +343,8 @@
             Assert.Equal("S301", okno.t.ValueNeed("R01_FuseName", wiersz));
             Assert.Equal("C", okno.t.ValueNeed("R01_FuseType", wiersz));
         }
+        // The fuse chosen for both rows must also be in the saved file.
+        okno = OtworzPonownie(okno, EnumRaportow.R01, "R01_FuseName", "R01_FuseType");
         okno.Zamknij();
     }
 
@@ -315,6 +364,11 @@
         Assert.Equal("T:RG,A,B", Wiersze(okno));
         // The cursor stays on the title row it was put on before the undo.
         Assert.Equal(0, okno.dataGridView1.CurrentCell.RowIndex);
+
+        // Zapisany zostaje stan po cofnięciu, nie wycofana zmiana.
+        Program.MainForm.protokol.Modified = true;
+        okno = OtworzPonownie(okno, EnumRaportow.R01);
+        Assert.Equal("T:RG,A,B", Wiersze(okno));
         okno.Zamknij();
     }
 
@@ -376,6 +430,14 @@
         Assert.Equal("Zabezp.", okno.dataGridView1.Columns["R01_FuseName"].HeaderText);
         Assert.True(okno.dataGridView1.Columns["R01_FuseName"].Visible);
         Assert.Equal(szerokosc, okno.dataGridView1.Columns["R01_FuseName"].Width);
+
+        // Opcje kolumn są częścią protokołu: po ponownym otwarciu te same nagłówki i widoczność.
+        Program.MainForm.protokol.Modified = true;
+        okno = OtworzPonownie(okno, EnumRaportow.R01);
+        Assert.Equal("Obwód", okno.dataGridView1.Columns["R00_Name"].HeaderText);
+        Assert.False(okno.dataGridView1.Columns["R01_FuseType"].Visible);
+        Assert.Equal("Zabezp.", okno.dataGridView1.Columns["R01_FuseName"].HeaderText);
+        Assert.True(okno.dataGridView1.Columns["R01_FuseName"].Visible);
         okno.Zamknij();
     }
 
@@ -556,6 +618,10 @@
         // From row 1, X and G1 are overwritten by G1 and G2; the last G2 row is left as it was.
         r02.PastIntelligent();
         Assert.Equal("T:RA,G1,G2,G2", Wiersze(r02));
+
+        // Wklejone wiersze i ich wartości są też w pliku.
+        r02 = OtworzPonownie(r02, EnumRaportow.R02, "R02_Ud");
+        Assert.StartsWith("24", r02.t.ValueNeed("R02_Ud", 3));
         r02.Zamknij();
     }
 
@@ -580,7 +646,78 @@
         Assert.NotEqual(r02.t.ValueNeed("R00_Grupa", 1), r02.t.ValueNeed("R00_Grupa", 3));
         // Row 1 (X) stays in RA's group, while the new title and G1 share a new group.
         Assert.Equal(r02.t.ValueNeed("R00_Grupa", 2), r02.t.ValueNeed("R00_Grupa", 3));
+
+        // Podział na grupy zostaje po zapisie.
+        r02 = OtworzPonownie(r02, EnumRaportow.R02);
+        Assert.NotEqual(r02.t.ValueNeed("R00_Grupa", 1), r02.t.ValueNeed("R00_Grupa", 3));
+        Assert.Equal(r02.t.ValueNeed("R00_Grupa", 2), r02.t.ValueNeed("R00_Grupa", 3));
         r02.Zamknij();
+    }
+
+    [Fact]
+    public void WartosciZostajaPrzySwoichWierszachPoPrzesunieciuIZapisie()
+    {
+        classFrmR3Czesciowy okno = OtworzRaport(EnumRaportow.R01);
+        Grupa(okno, "RG", "A", "B", "C");
+        Wpisz(okno, 1, "R01_Ud", "12");
+        Wpisz(okno, 2, "R01_Ud", "24");
+        Wpisz(okno, 3, "R01_Ud", "36");
+        // B moves above A, then an empty row goes in before A, which is now row 2.
+        Wskaz(okno, 2, "R00_Symbol");
+        okno.PrzesunWGoreSQL();
+        Wskaz(okno, 2, "R00_Symbol");
+        okno.WstawPomiarManualnieSQL(1);
+
+        okno = OtworzPonownie(okno, EnumRaportow.R01, "R01_Ud");
+        Assert.Equal("T:RG,B,,A,C", Wiersze(okno));
+        Assert.StartsWith("24", okno.t.ValueNeed("R01_Ud", 1));
+        Assert.StartsWith("12", okno.t.ValueNeed("R01_Ud", 3));
+        Assert.StartsWith("36", okno.t.ValueNeed("R01_Ud", 4));
+        okno.Zamknij();
+    }
+
+    [Fact]
+    public void DwaRaportyWJednymProtokoleZachowujaSwojeWiersze()
+    {
+        classFrmR3Czesciowy r01 = OtworzRaport(EnumRaportow.R01);
+        Grupa(r01, "RG", "G1");
+        Wpisz(r01, 1, "R01_Ud", "12");
+        r01.Zamknij();
+        classFrmR3Czesciowy r02 = OtworzRaport(EnumRaportow.R02);
+        Grupa(r02, "RA", "X", "Y");
+        r02 = OtworzPonownie(r02, EnumRaportow.R02);
+        r02.Zamknij();
+
+        // Druga sesja zmienia tylko R01; wiersze z pierwszego zapisu zostają w obu raportach.
+        r01 = OtworzRaport(EnumRaportow.R01);
+        Assert.Equal("T:RG,G1", Wiersze(r01));
+        Grupa(r01, "TB", "G2");
+        r01 = OtworzPonownie(r01, EnumRaportow.R01, "R01_Ud");
+        Assert.Equal("T:RG,G1,T:TB,G2", Wiersze(r01));
+        Assert.StartsWith("12", r01.t.ValueNeed("R01_Ud", 1));
+        r01.Zamknij();
+        r02 = OtworzRaport(EnumRaportow.R02);
+        Assert.Equal("T:RA,X,Y", Wiersze(r02));
+        r02.Zamknij();
+    }
+
+    [Fact]
+    public void ZamkniecieBezZapisuZostawiaStanZOstatniegoZapisu()
+    {
+        classFrmR3Czesciowy okno = OtworzRaport(EnumRaportow.R01);
+        Grupa(okno, "RG", "A", "B");
+        okno = OtworzPonownie(okno, EnumRaportow.R01);
+        // A changed symbol and a new group, neither of them saved.
+        Wpisz(okno, 2, "R00_Symbol", "X");
+        Grupa(okno, "TB", "C");
+        Assert.Equal("T:RG,A,X,T:TB,C", Wiersze(okno));
+        okno.Zamknij();
+
+        Program.MainForm.protokol.Close(false, null);
+        Program.MainForm.OtworzProtokul(_plik, false);
+        okno = OtworzRaport(EnumRaportow.R01);
+        Assert.Equal("T:RG,A,B", Wiersze(okno));
+        okno.Zamknij();
     }
 
     [Fact]
